All three levels play at the same difficulty. Every spawn manager in the gameplay scene is handed the same soldier, commando, tank and copter prefabs, so the enemies at the third start position hit exactly as hard as those at the first. Later levels should be harder: each level should spawn enemies whose damage grows with the level, while level 1 keeps today's values and prefab names so nothing built on the first level changes. The difficulty should come from one place in the scene builder, one entry per start position.

Today BuildGameplay makes one set of enemy prefabs near its top: two soldiers through Soldier, then a commando, a tank and a copter through Enemy<T>. Each is an inactive root at ENEMY_Y, and the numbers passed to Enemy are speed, fireDamage and fireRate. Later, the loop that builds the three start positions assigns these same five objects to every EnemySpawnManager's simpleSoldierPrefab, simpleSoldierPrefab2, commandoPrefab, tankPrefab and helicopterPrefab fields. The comment there says it plainly: every manager gets the same prefabs and a 2-second delay.

The result is that the level number makes no difference to the enemies. A soldier deals 3 at every start position, a commando 5, a tank 8, a copter 4. The spawn points are also the same in each manager's local space, so the three levels differ only in where they sit on the loop. A game with a LevelSwitchHandler moving the player from one start position to the next should get harder as it goes, and the scene builder is the only place where that can be set, because the prefab settings live nowhere else.

The managers hold references to prefabs, and the pools probably copy those prefabs, so the damage a spawned enemy deals comes from the prefab it was copied from. Changing damage per level therefore means each manager needs its own prefabs. Scaling a shared prefab at level-switch time would mean reaching into LevelSwitchHandler or the managers, which this file does not own. Building separate prefabs per level keeps the change inside the scene builder and needs nothing at run time.

I keep the difficulty in one table next to ENEMY_Y: a static readonly float array, LEVEL_DAMAGE, holding 1, 1.5 and 2, one entry per start position. Entry i multiplies every enemy's fireDamage for level i + 1. Level 1 is 1, so its prefabs keep exactly today's numbers. I scale only fireDamage. Speed drives the NavMeshAgent and changes how soon enemies reach the line of fire, and fireRate's direction, shots per second or seconds between shots, is not settled by anything here. Damage is the one value whose meaning is plain.

To avoid repeating the prefab code three times, I move the block that builds the soldiers, commando, tank and copter into a helper, BuildEnemies(level, damage). It returns a small nested class, LevelEnemies, with one field for each manager slot. It is a plain class rather than a MonoBehaviour, so FillBlanks never looks at it, and a tuple or five parallel arrays would be harder to read. BuildGameplay then fills an array of LevelEnemies sized to LEVEL_DAMAGE, and the manager loop picks enemies[i] for manager i.

Soldier gains a damage parameter and passes 3f * damage to Enemy. The commando, tank and copter lines multiply their 5, 8 and 4 by the same factor. Their clip lists, attack and death arrays and Gun children stay as they are, so every level's commando still has its Gun child and the tank still has none. The Enemy<T> helper itself is untouched, so the head collider, the shared timing values and the body collider stay the same for every level.

Names matter because tests and Program's commands probably find objects by name. Level 1's prefabs keep "Soldier1", "Soldier2", "Commando", "Tank" and "Copter" exactly. Levels 2 and 3 append "_L" and the level number, giving for example "Soldier1_L2" and "Tank_L3". No name that exists today changes meaning or owner.

For example, before the change, manager 2's simpleSoldierPrefab is the single "Soldier1" with fireDamage 3, the same object as manager 1's. After the change, manager 1's simpleSoldierPrefab is "Soldier1" with fireDamage 3, manager 2's is "Soldier1_L2" with 3 × 1.5 = 4.5, and manager 3's is "Soldier1_L3" with 6. The tank goes from 8 everywhere to 8, 12 and 16, the commando to 5, 7.5 and 10, the copter to 4, 6 and 8. With these factors every product is exact in floating point, so a test can compare with equality.

Some things stay the same and some change as a side effect. The mine prefab stays single and shared, since only HUD's PowerMineScript uses it. Its Root call still comes right after the enemies, so it is still built after every enemy prefab. The order of built changes: after the bullet and explosion prefabs, all of level 1's prefabs come in their old order, then level 2's, then level 3's, then the mine. There are now fifteen enemy roots instead of five, all inactive at ENEMY_Y, so they stay out of play exactly as before. FillBlanks visits each one. Every level's copter will get its own blank Animation placeholder, and any other unset engine-typed field on these behaviours gets one per prefab instead of one overall. That is the intended consequence of having distinct prefabs, and activation still happens only on the four roots at the end.

The start-position loop still runs i from 0 to 2, and LEVEL_DAMAGE has three entries, so enemies[i] is always built for the loop's index. The doc comment on the table says there is one entry per start position, so someone adding a fourth position sees that the table must grow too. I leave the loop bound as it is. Changing it to the table's length would tie the positions array to the table in a way the at array does not follow.

The comments need to match the new shape. The file header gains a sentence saying each level's spawn manager gets its own enemy prefabs, with fireDamage growing by level. The manager loop's comment no longer claims that every manager gets the same prefabs. It now says each gets its own level's set and all keep the 2-second delay. Soldier's summary says it deals 3 times the given factor. The commando comment moves with its code into BuildEnemies and says the 5 is multiplied by the level's factor. The note about two separate soldier prefabs with the same settings moves along, still true within one level.

I also considered putting the factor on the manager, scaling damage when a copy is spawned. That needs a field on EnemySpawnManager that may not exist, and it would move a scene setting into run-time code. Scaling speed or rate as well would make level 1's numbers the only fixed point and make the later levels harder to reason about. A single damage table is the smallest option that actually makes the levels differ.

A test should pin down several things. Manager 1's five prefab fields carry the old names and damages 3, 3, 5, 8 and 4. Managers 2 and 3 carry distinct objects whose fireDamage is 1.5 and 2 times those values. No two managers share a prefab object. Speeds, fire rates and delays are equal across all three levels, for example every soldier at speed 3.5 and fireRate 1.5. A check that all fifteen enemy roots are inactive after the build also guards against a later level's prefab ending up active.

Callers are unaffected in form. Program and the tests call Scenes.Launch() with no arguments, and that call is unchanged. It still loads the loading scene and, through Build, produces the gameplay scene with the same active roots. What a caller notices is only that the second and third levels' enemies deal more damage and that the extra prefabs exist under their suffixed names.

@@ -3,7 +3,8 @@
  * would otherwise bring. Launch seeds the random generator, names the HUD layer, creates two
  * handler objects, installs Build as the engine's scene loader and loads the loading scene. Build
  * then makes the switch screen or calls BuildGameplay. BuildGameplay creates every object through
- * Root or Make, which record it in built, and wires the behaviours to each other. It then lets
+ * Root or Make, which record it in built, and wires the behaviours to each other. Each level's
+ * spawn manager gets its own enemy prefabs, whose fireDamage grows with the level. It then lets
  * FillBlanks give still-unset engine-typed public fields placeholder children, and only after that
  * activates the four roots kept active, so no OnEnable runs on a half-wired object.
  */
@@ -24,6 +25,12 @@
 	/// Height of every prefab root, 100 units below the player's 0, away from the play area.
 	/// </summary>
 	const float ENEMY_Y = -100f;
+
+	/// <summary>
+	/// How hard each level's enemies hit: level i + 1 multiplies every enemy's fireDamage by entry
+	/// i. Level 1 keeps the base values; there is one entry per start position.
+	/// </summary>
+	static readonly float[] LEVEL_DAMAGE = { 1f, 1.5f, 2f };
 
 	/// <summary>
 	/// Every object Root and Make create. BuildGameplay clears it and FillBlanks walks it; objects
@@ -81,24 +88,11 @@
 		// The explosion prefab is its own inactive root; the bullet prefab only holds a reference
 		// to it.
 		bullet.explosionPrefab = Root("ExplosionPrefab", 0, ENEMY_Y, 0).AddComponent<Explosion>();
-		// Two separate soldier prefabs with the same settings, one for each of the spawn managers'
-		// soldier fields.
-		EnemySoldierScript soldier1 = Soldier("Soldier1"), soldier2 = Soldier("Soldier2");
-		// The numbers are Enemy's speed, fireDamage and fireRate: the commando runs at 3, deals 5
-		// and gets a rate of 2.
-		EnemyCommandoScript commando = Enemy<EnemyCommandoScript>("Commando", 3f, 5f, 2f);
-		// Clips makes these names exist as clips on the commando's Animation; the attack and death
-		// arrays below name clips from this list.
-		commando.anim = Clips(commando.gameObject, "Run", "Idle", "attack", "death");
-		commando.attackAnimations = new[] { "attack" };
-		commando.dealthAnimations = new[] { "death" };
-		commando.gunObject = Gun(commando);
-		// The tank gets no Gun child, unlike the soldiers and the commando.
-		EnemyTankScript tank = Enemy<EnemyTankScript>("Tank", 2f, 8f, 3f);
-		tank.anim = Clips(tank.gameObject, "Run", "Idle", "fire", "destroy");
-		tank.attackAnimations = new[] { "fire" };
-		tank.dealthAnimations = new[] { "destroy" };
-		EnemyCopterScript copter = Enemy<EnemyCopterScript>("Copter", 4f, 4f, 2f);
+		// One set of enemy prefabs per level, each with its level's damage factor; enemies[i] goes
+		// to the spawn manager of start position i + 1.
+		LevelEnemies[] enemies = new LevelEnemies[LEVEL_DAMAGE.Length];
+		for (int i = 0; i < enemies.Length; i++)
+			enemies[i] = BuildEnemies(i + 1, LEVEL_DAMAGE[i]);
 		// The mine prefab is a trigger sphere of radius 0.6 with a Renderer; PowerMineScript pools
 		// it and places copies.
 		GameObject mineObj = Root("MinePrefab", 0, ENEMY_Y, 0);
@@ -239,12 +233,12 @@
 			// the player walks from its start at z −20. For i = 1 it is +x, and for i = 2 it is
 			// (−60, 0, −60).
 			managerObj.transform.rotation = Quaternion.LookRotation(at[i] - at[(i + 2) % 3]);
-			manager.simpleSoldierPrefab = soldier1;
-			manager.simpleSoldierPrefab2 = soldier2;
-			manager.commandoPrefab = commando;
-			manager.tankPrefab = tank;
-			manager.helicopterPrefab = copter;
-			// Every manager gets the same prefabs and a 2-second delay.
+			// Each manager gets its own level's prefabs; every manager keeps the 2-second delay.
+			manager.simpleSoldierPrefab = enemies[i].soldier1;
+			manager.simpleSoldierPrefab2 = enemies[i].soldier2;
+			manager.commandoPrefab = enemies[i].commando;
+			manager.tankPrefab = enemies[i].tank;
+			manager.helicopterPrefab = enemies[i].copter;
 			manager.levelCompleteOrBossShowDelay = 2f;
 			managers[i] = manager;
 		}
@@ -377,11 +371,55 @@
 	}
 
 	/// <summary>
-	/// Soldiers run at 3.5 and deal 3 at a rate of 1.5; HeadArea and Head are the same object.
-	/// </summary>
-	static EnemySoldierScript Soldier(string name)
-	{
-		EnemySoldierScript soldier = Enemy<EnemySoldierScript>(name, 3.5f, 3f, 1.5f);
+	/// One level's enemy prefabs, one for each of a spawn manager's enemy fields.
+	/// </summary>
+	class LevelEnemies
+	{
+		public EnemySoldierScript soldier1, soldier2;
+		public EnemyCommandoScript commando;
+		public EnemyTankScript tank;
+		public EnemyCopterScript copter;
+	}
+
+	/// <summary>
+	/// Builds one level's enemy prefabs with every fireDamage multiplied by damage. Level 1's
+	/// prefabs keep the plain names; later levels append "_L" and the level number.
+	/// </summary>
+	static LevelEnemies BuildEnemies(int level, float damage)
+	{
+		string suffix = level == 1 ? "" : "_L" + level;
+		LevelEnemies enemies = new LevelEnemies();
+		// Two separate soldier prefabs with the same settings, one for each of the spawn managers'
+		// soldier fields.
+		enemies.soldier1 = Soldier("Soldier1" + suffix, damage);
+		enemies.soldier2 = Soldier("Soldier2" + suffix, damage);
+		// The numbers are Enemy's speed, fireDamage and fireRate: the commando runs at 3, deals 5
+		// times the level's factor and gets a rate of 2.
+		EnemyCommandoScript commando = Enemy<EnemyCommandoScript>("Commando" + suffix, 3f, 5f * damage, 2f);
+		// Clips makes these names exist as clips on the commando's Animation; the attack and death
+		// arrays below name clips from this list.
+		commando.anim = Clips(commando.gameObject, "Run", "Idle", "attack", "death");
+		commando.attackAnimations = new[] { "attack" };
+		commando.dealthAnimations = new[] { "death" };
+		commando.gunObject = Gun(commando);
+		enemies.commando = commando;
+		// The tank gets no Gun child, unlike the soldiers and the commando.
+		EnemyTankScript tank = Enemy<EnemyTankScript>("Tank" + suffix, 2f, 8f * damage, 3f);
+		tank.anim = Clips(tank.gameObject, "Run", "Idle", "fire", "destroy");
+		tank.attackAnimations = new[] { "fire" };
+		tank.dealthAnimations = new[] { "destroy" };
+		enemies.tank = tank;
+		enemies.copter = Enemy<EnemyCopterScript>("Copter" + suffix, 4f, 4f * damage, 2f);
+		return enemies;
+	}
+
+	/// <summary>
+	/// Soldiers run at 3.5 and deal 3 times damage at a rate of 1.5; HeadArea and Head are the
+	/// same object.
+	/// </summary>
+	static EnemySoldierScript Soldier(string name, float damage)
+	{
+		EnemySoldierScript soldier = Enemy<EnemySoldierScript>(name, 3.5f, 3f * damage, 1.5f);
 		soldier.anim = Clips(soldier.gameObject, "Run", "idle", "attack", "death");
 		soldier.attackAnimations = new[] { "attack" };
 		soldier.dealthAnimations = new[] { "death" };
